The sister skill's dash picks where a target stands at the start of the cast and runs to that spot, so a target that keeps walking is left behind and the following strike can land on empty ground. Designers need an inspector setting, in seconds, that lets the dash keep following the target it picked. Following must not last beyond that time, nor lead the dash after a target that has left the detection radius around the starting point; the dash then finishes at the last followed position. Left at zero, the default, the skill must behave exactly as it does now.

Action1 runs an overlap query with _detectRadius, takes a random collider from the result and copies col.transform.position into targetPosition. That copy is a plain Vector3, so from then on the dash has no link to the thing it chose. The while loop moves currentPos toward the stored point, and nothing in it looks at the target again. The dash lasts many frames, so any movement during it is lost.

This matters because the strikes hit every Character within _castRadius of the current position, which after the dash is where it stopped. With a generous attack radius the staleness is hidden, but with a tight one a walking target simply escapes. Raising _moveSpeed shortens the dash and softens the effect, but it also changes how the skill looks and never removes the cause.

Take a start at the origin, _moveSpeed 5, _detectRadius 5, and a collider at (4, 0, 0) walking along z at 2 units per second. At present the dash heads for (4, 0, 0) and arrives after roughly 0.8 seconds, when the target is already about 1.6 units away. With a tracking time of 1 second, the aim point is refreshed each frame, the path bends, and the dash catches up a little under one second in, near z = 1.9. That point is about 4.4 units from the start, so it is still inside the detection circle.

I want this to be opt-in, since existing skill setups are tuned around the fixed aim point. One float, _trackDuration, serves both as the switch and as the limit: zero means off, anything above it is the number of seconds. A separate bool would allow a meaningless combination of tracking on with no time. With zero, trackTime starts at zero, the new block after the yield is never entered, and the loop performs the same steps and the same distance check as before. Prefabs saved without the field should pick up the zero initializer.

Some limit is unavoidable. The loop only ends when distance drops to 0.1 or less, so a target faster than _moveSpeed, or one that circles, could keep a freely tracking dash running indefinitely. When the time runs out I do not break out of the loop; I just stop refreshing targetPosition. The dash then completes toward a fixed point by the rule it already follows, and whatever waits on Action1 still sees it finish at its aim point. The unclamped step means a very high speed or a long frame can still jump across that 0.1 window, but that is how the movement works already, and I leave it alone.

Time alone is not enough, because a fleeing target could drag the skill far from where it was cast. _detectRadius already states how far the skill looks for targets, so I reuse it as the limit instead of adding another radius to tune. Suppose the collider at (4, 0, 0) runs away along x at 4 units per second. Today the dash ends near (4, 0, 0). With tracking it follows until the target crosses x = 5, after about a quarter of a second, and then finishes near (5, 0, 0), the last position accepted. Losing the target sets trackTime to zero, so a target that steps back inside is not picked up again and the dash does not jerk between points.

The limit has to be measured from the start of the dash, not from where the skill currently is. _castCenter holds that point just before the query, but it is a shared field that any call to SetCastTransform overwrites with the present position. I therefore copy it into a local, trackCenter, which stays fixed for the whole coroutine. The helper also flattens the tracked position to the height of that center, which matches the way the dash keeps its movement horizontal and stops a jump or slope from counting against the radius.

The target can also vanish mid-dash. Unity's overloaded null comparison covers a destroyed object, and a check on activeInHierarchy covers one that is merely switched off. In both cases the helper reports failure and the previous aim point stands. An overlapping collider may have its pivot outside the radius even though its shape reaches in; tracking then gives up on the first refresh, and the dash goes to the original spot as it does now. When no collider overlaps, trackTime stays at zero, so the random point is never tracked.

The refresh belongs after the yield, not at the top of the loop body. There it reads the position for the new frame and recomputes distance before the while condition is tested. A target that walks right up to the skill ends the dash at once, with no extra step taken from almost zero distance, and one that slips away on the arrival frame is still chased while time remains.

A play mode test should pin down that a zero duration ends at the initial position even when the target moves, and that a slower target is reached within 0.1 units when the time suffices. It should also cover a target leaving the radius, one destroyed mid-dash, and one too fast to catch, checking each time that Action1 completes near the last accepted position. The summary at the top of the class needs to mention tracking too, since it describes the dash as heading for the picked collider or a random point only.

@@ -1,7 +1,9 @@
 /*
  * Runs a dash-and-strike skill. Action1 sizes and plays the entrance effect to _castRadius. It
  * then picks a random overlapping collider within _detectRadius, or a random point in that circle
- * when none overlaps, and moves toward it each frame on the horizontal plane. Attack and Action2
+ * when none overlaps, and moves toward it each frame on the horizontal plane. With _trackDuration
+ * above 0 the picked collider is followed as it moves, for at most that many seconds and only
+ * while it stays within _detectRadius of the starting point. Attack and Action2
  * each hit every Character within _castRadius of the current position, applying a 0.15 stiff
  * effect and fixed _damage. The two differ only in effects and sounds, and Action2 also stops the
  * entrance effect. Every query first refreshes the shared _castCenter through SetCastTransform.
@@ -37,6 +39,12 @@
         [Header("技能設定")]
         [SerializeField, Label("移動速度"), MinValue(0)]
         private float _moveSpeed = 5f;
+        /// <summary>
+        /// Seconds for which the dash in Action1 keeps following the collider it picked. At 0 the
+        /// dash goes to where the collider stood when it was picked.
+        /// </summary>
+        [SerializeField, Label("追蹤時間"), MinValue(0)]
+        private float _trackDuration = 0f;
         [SerializeField, Label("傷害"), MinValue(0)]
         private int _damage = 5;
 
@@ -77,6 +85,23 @@
             _castCenter = center;
         }
 
+        /// <summary>
+        /// Gets the target's current position at the height of center. Returns false when the
+        /// target is gone or has moved farther than _detectRadius from center.
+        /// </summary>
+        private bool TryGetTrackPosition(Transform target, Vector3 center, out Vector3 position)
+        {
+            position = center;
+            // The Unity null check also covers a target destroyed during the dash.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            position = target.position;
+            position.y = center.y;
+            return Vector3.Distance(center, position) <= _detectRadius;
+        }
+
         public override IEnumerator Action1()
         {
             // Sized to the strike radius, not the detect radius. The effect stays on until Action2
@@ -89,6 +114,11 @@
             //找到目標座標
             Collider[] cols = Physics.OverlapSphere(_castCenter, _detectRadius, (int)_layerMask);
             Vector3 targetPosition;
+            // A local copy, because _castCenter can be refreshed while the dash is running.
+            Vector3 trackCenter = _castCenter;
+            Transform trackTarget = null;
+            // Stays 0 for a random point, which has nothing to follow.
+            float trackTime = 0f;
             if (cols.Length > 0)
             {
                 // The int Range excludes its upper bound, so index runs from 0 to Length-1. Any
@@ -96,6 +126,8 @@
                 int index = UnityEngine.Random.Range(0, cols.Length);
                 Collider col = cols[index];
                 targetPosition = col.transform.position;
+                trackTarget = col.transform;
+                trackTime = _trackDuration;
             } else {
                 // A random point in the unit circle is scaled and mapped onto the XZ plane. For
                 // example, (0.5,-0.2) times 5 gives x+2.5 and z-1.0 from the center.
@@ -122,6 +154,22 @@
                 distance = Vector3.Distance(currentPos, targetPosition);
 
                 yield return null;
+
+                // Once tracking ends, the dash finishes at the last position taken here.
+                if (trackTime > 0f)
+                {
+                    trackTime -= Time.deltaTime;
+                    if (TryGetTrackPosition(trackTarget, trackCenter, out Vector3 trackedPosition))
+                    {
+                        targetPosition = trackedPosition;
+                        distance = Vector3.Distance(currentPos, targetPosition);
+                    }
+                    else
+                    {
+                        // A lost target is not picked up again.
+                        trackTime = 0f;
+                    }
+                }
             }
         }
         public override IEnumerator Attack()
